The collectable counters in the ingame GUI only ever print numbers such as "10/10", so finishing a set looks no different from being one short. Designers should be able to have an indicator of their own appear beside either counter once it is complete. Scenes without one must look as they do now.

The collectable update writes two strings and nothing else: iCurrent over iMax, and iCurrentTotal over CollectableManager.TotalCollectableCount. The player has to compare the two numbers to notice that a set is finished, and a scene author has nothing to hook a star or a tick to, even though this is the point where both pairs of numbers are at hand.

I add two optional GameObject references beside the existing collectable texts, one per counter, and switch each on or off right after the strings are written. Tinting the text is the obvious alternative, but then I would have to remember each label's normal colour and restore it when the count is incomplete again, and the look would be limited to a colour. A separate object leaves the appearance to the scene, and an unassigned reference means the feature is off, so no extra toggle is needed. The two are independent, because the smaller set can be finished long before the total is.

With 3 and 10 the first label reads "3/10" today, and with 10 and 10 it reads "10/10"; nothing else happens in either case. With a mark assigned, the first call hides it and the second shows it, while the texts come out the same. A maximum of 0 needs care: 0 and 0 gives "0/0", and a plain comparison would announce completion where there is nothing to collect, so I require the maximum to be above zero. I compare with greater-or-equal so that a count above its maximum still counts as complete.

The mark is set on every update rather than only switched on, so it disappears again if a later update reports an incomplete count. Until the first update it keeps whatever state the scene gives it, so it is best saved inactive. A test should pin down 9 of 10, 10 of 10, 0 of 0, a drop from 10 back to 3, and an update with both references left empty. TotalCollectableCount is probably a plain integer, given its name and how it is printed, which is worth confirming since it is now compared as well.

@@ -82,6 +82,14 @@
     [SerializeField]
     private UnityEngine.UI.Text m_oTotalCollectableText = null;
 
+    // Optional. Shown while the current collectable count has reached its maximum
+    [SerializeField]
+    private GameObject m_oCollectableCompleteMark = null;
+
+    // Optional. Shown while the total collectable count has reached its maximum
+    [SerializeField]
+    private GameObject m_oTotalCollectableCompleteMark = null;
+
     [SerializeField]
     [Header("Keys")]
     private Text m_oKeyText = null;
@@ -378,6 +386,17 @@
         // total count as its maximum.
         m_oCollectableText.text = string.Empty + iCurrent + "/" + iMax;
         m_oTotalCollectableText.text = string.Empty + iCurrentTotal + "/" + CollectableManager.TotalCollectableCount;
+
+        // A maximum of 0 never counts as complete, so "0/0" is shown without a mark.
+        if (m_oCollectableCompleteMark != null)
+        {
+            m_oCollectableCompleteMark.SetActive(iMax > 0 && iCurrent >= iMax);
+        }
+
+        if (m_oTotalCollectableCompleteMark != null)
+        {
+            m_oTotalCollectableCompleteMark.SetActive(CollectableManager.TotalCollectableCount > 0 && iCurrentTotal >= CollectableManager.TotalCollectableCount);
+        }
     }
 
     /// <summary>
